When the hero plays automatically from a saved skill order, one entry that cannot be cast spoils the turn. An entry with a bad slot, a slot past the third or an unlearned skill makes the hero do nothing until the next attempt. An entry pointing at a passive skill or a locked slot is worse, because the order never moves past it. Automatic play and skipping should both go on to the next entry that can be cast, in the same attempt. An entry that only has to wait, for cooldown or SP for example, must still hold its place.

GetHeroAutoSkillNext looks at exactly one entry of SkillOrder per call. It takes HeroAutoSkillCount modulo the length of the order, reads the slot there, and either returns that slot or returns -1. There is no second look in the same call, so whatever sits under the cursor decides the whole attempt. A -1 is costly, since the comment on SendHeroAuto says the hero skill is then cancelled, and the one on ProcessHeroAuto says nothing is sent.

There are two kinds of failure inside that single look. An out-of-range slot, a slot of 3 or more, and a skill level of 0 or less all bump the cursor and return -1. The next call therefore tries the following entry, but this call is already spent. Everything else goes through CheckSkillCanUse, and a false there returns -1 with the cursor left where it was.

That second path is right for a skill on cooldown: the player asked for this skill next, so the hero waits for it. CheckSkillCanUse also answers false for things that waiting does not cure, though. It rejects a hero slot that IsSkillPosUnlock reports as locked, a row whose SkillClass has the Passive bit, and a row whose LogicID is Invilid. With one of those under the cursor, every call gives the same -1 and the rest of the order is never reached.

Take the order {3, 0, 1} with the cursor at 0, four skills on the hero and slot 0 ready. Today the first call reads slot 3, moves the cursor to 1 and returns -1, so that attempt casts nothing. Only the second call returns slot 0. With the new walk the first call passes over slot 3, puts the cursor on 1 and returns slot 0 straight away. The caller then steps the cursor to 2, so slot 1 follows.

Now take {1, 0, 2}, where slot 1 is learned and unlocked but resolves to a passive row, and slot 0 is ready. Today the cursor stays at 0 and the answer is -1 on every call for as long as that row is passive. With the walk, slot 1 is passed over, the cursor goes to 1 and slot 0 is returned. The next cast begins at entry 2.

So the real need is to tell three answers apart: cast it, wait for it, or pass over it. A bool from CheckSkillCanUse cannot carry that, and neither can the shared -1. I add a small private enum, HeroOrderEntryState, and one method, CheckHeroOrderEntry, that classifies a single entry. The loop in GetHeroAutoSkillNext then only decides what to do with the answer.

The simplest alternative is to loop until CheckSkillCanUse returns true. I reject it because it changes what an order means. If slot 0 needs more SP than the hero has and slot 1 is cheap, that loop casts slot 1 every time, and the SP for slot 0 may never build up. The present comment says that a skill that cannot be used right now is tried again on the next call, and I keep that promise. With {0, 1} and slot 0 on cooldown, both the present code and the new code return -1 and leave the cursor at 0.

Another alternative is to advance the cursor on every failure and leave the single look as it is. That frees the stuck passive case, but it still wastes one attempt per bad entry, and it also loses the place of a skill that is merely cooling down. The walk avoids both.

The classification needs the same lock test and the same passive and logic ID tests that CheckSkillCanUse makes. Copying them would let the two drift apart, so I move them into IsHeroSlotLocked and IsCastableSkillRow and have CheckSkillCanUse call them. The lock test stays where it is. The passive and logic ID tests already sit next to each other, and neither shows a notice, so joining them changes neither the result nor the order of any tip. Other code probes hero slots through CheckSkillCanUse, and it gets the same answers as before.

One case needs a judgement: GetSkillTab can fail for a slot. The row it yields depends on the environment, so a missing row probably means that the skill has no variant for the present time of day, and one may be there again later. Today such an entry holds the order, because CheckSkillCanUse returns false when the tables do not resolve. I classify it as Wait so that this stays the same. A row that does resolve and is passive is passed over on this visit only, and the rotation comes back to it on the next lap.

The cursor needs some care. On a Ready or Wait entry I add the number of steps walked to HeroAutoSkillCount, so it stands on the entry that decided the result. For Ready, the caller's own increment then moves to the entry behind it, as its comment describes. For Wait, the next call starts on the waiting entry itself, so the bad entries before it are neither examined nor logged again. The modulo still applies: with {2, 0, 1} and a count of 4, the walk starts at entry 1, then 2, then 0.

The loop runs at most once round the order, so an order made only of uncastable entries ends and returns -1. That is the answer today as well, and I do not turn it into the no-order behaviour, because that would send something different to the battle. The one difference is the cursor: it stays put after a fruitless lap, whereas today a bad slot moves it on by one. Since no entry in such an order can be cast, the starting point makes no difference to the result.

The automatic path and the skip path both take their slot from this method, so neither needs its own handling. The battle state machine calls SendHeroAuto and ProcessHeroAuto, and their signatures do not change. The limit of 3 and the existing debug messages move across unchanged, and the two newly recognised cases get messages in the same form. The comments on both methods, on the cursor and at the top of the class need new wording, since "none is usable" no longer describes when the hero gives up.

A test should pin down the returned slot and the cursor together. The useful cases are a bad entry followed by a ready one, a passive entry followed by a ready one, a bad entry followed by one on cooldown, and an order with nothing castable. The third matters most: it must return -1 with the cursor on the cooling entry, and return that same slot once the cooldown is over. It is also worth checking that CheckSkillCanUse still refuses a locked hero slot and a passive row.

@@ -5,7 +5,8 @@
  * which swaps in the day, night or cursed variant row before CheckSkillCanUse and
  * IsValidSkillTarget read it. Manual input flows from OnPress and OnDragOver through
  * ChangeSelectTarget into SelectTarget, which writes TargetSelected. Hero auto play walks the
- * hero's SkillOrder, using HeroAutoSkillCount as a rotating cursor. AI target markers keep one
+ * hero's SkillOrder, using HeroAutoSkillCount as a rotating cursor and passing over entries that
+ * cannot be cast at all. AI target markers keep one
  * current target per side, and role lookups go through m_RoleObjMap, which maps role IDs to object
  * IDs.
  */
@@ -55,7 +56,7 @@
         }
         // Only hero cards are gated by slot unlock, and the gate uses the slot index, not a skill
         // ID.
-        if (obj.BattleRoleData.IsHeroCard() && !GameManager.PlayerDataPool.PlayerHeroData.IsSkillPosUnlock(index))
+        if (IsHeroSlotLocked(obj, index))
         {
             return false;
         }
@@ -85,14 +86,8 @@
             return false;
         }
 
-        // 检查被动技能
-        if ((baseTab.SkillClass & (int)SkillClass.Passive) != 0)
-        {
-            return false;
-        }
-
-        // 检查逻辑ID
-        if (exTab.LogicID == (int)SkillLogicID.Invilid)
+        // 检查被动技能和逻辑ID
+        if (!IsCastableSkillRow(baseTab, exTab))
         {
             return false;
         }
@@ -215,6 +210,25 @@
     }
 
     /// <summary>
+    /// True for a hero card whose skill position is not unlocked; other characters never have
+    /// locked slots.
+    /// </summary>
+    private bool IsHeroSlotLocked(Obj_Char obj, int index)
+    {
+        return obj.BattleRoleData.IsHeroCard() && !GameManager.PlayerDataPool.PlayerHeroData.IsSkillPosUnlock(index);
+    }
+
+    /// <summary>
+    /// False for passive rows and rows with an invalid logic ID, which no amount of waiting makes
+    /// castable.
+    /// </summary>
+    private bool IsCastableSkillRow(Tab_SkillBase baseTab, Tab_SkillEx exTab)
+    {
+        return (baseTab.SkillClass & (int)SkillClass.Passive) == 0
+            && exTab.LogicID != (int)SkillLogicID.Invilid;
+    }
+
+    /// <summary>
     /// Passes when EnvLimit is -1 or matches the effective environment. A permanent day or night
     /// state on the caster overrides GetCurEnvType, so an always-day caster passes only Day-limited
     /// skills. A null row or caster returns false.
@@ -909,8 +923,9 @@
     }
 
     /// <summary>
-    /// When a skill order is unlocked and set, casts the next ordered skill or cancels the hero
-    /// skill if none is usable; otherwise sends -1 for both skill and target.
+    /// When a skill order is unlocked and set, casts the next ordered skill, passing over entries
+    /// that cannot be cast at all. The hero skill is cancelled when that skill has to wait or the
+    /// order holds nothing castable. Without an order, -1 is sent for both skill and target.
     /// </summary>
     private void SendHeroAuto()
     {
@@ -952,8 +967,8 @@
 
     /// <summary>
     /// Skip variant. With a usable order it sends the next ordered index through SendHeroSkip;
-    /// otherwise it sends SendHeroSkip(-1). If an order exists but no entry is usable now, nothing
-    /// is sent.
+    /// otherwise it sends SendHeroSkip(-1). Nothing is sent while the order waits on an entry that
+    /// is not usable yet, or when none of its entries can be cast at all.
     /// </summary>
     private void ProcessHeroAuto()
     {
@@ -965,6 +980,17 @@
         {
             SendHeroSkip(-1);
         }
+    }
+
+    /// <summary>
+    /// What one SkillOrder entry allows right now. NeverCast entries are passed over, while a Wait
+    /// entry holds the order until its skill can be used.
+    /// </summary>
+    private enum HeroOrderEntryState
+    {
+        NeverCast,
+        Wait,
+        Ready,
     }
 
     /// <summary>
@@ -1005,6 +1031,8 @@
 
     /// <summary>
     /// 获取英雄下一个技能序号，-1为不合法下一个技能
+    /// Walks at most one lap from the cursor and stops at the first entry that is not NeverCast.
+    /// The cursor is left on that entry, whether its slot is returned or it has to wait.
     /// </summary>
     /// <returns></returns>
     private int GetHeroAutoSkillNext()
@@ -1036,47 +1064,31 @@
             HeroAutoSkillCount = 0;
         }
 
-        // HeroAutoSkillCount works as a cursor into SkillOrder: with order {2, 0, 1} and a count
-        // of 4, entry 4 % 3 = 1 gives slot 0.
-        int skillIndex = HeroAutoSkillCount % heroDan.SkillOrder.Count;
-
-        int nSKillIdx = heroDan.SkillOrder[skillIndex];
-        // A bad entry advances the cursor, so the next call tries the following entry.
-        if (nSKillIdx < 0 || nSKillIdx >= OurHeroObj.BattleRoleData.Skills.Count)
-        {
-            HeroAutoSkillCount++;
-            LogModule.DebugLogFormat("warnning! HeroAutoSkillOrder faild. nSKillIdx {0}, skillCount {1}. ", nSKillIdx, OurHeroObj.BattleRoleData.Skills.Count);
-            return -1;
-        }
-        if (nSKillIdx >= 3)
-        {//自动释放主动技能，绕过100猎魔人技能
-            HeroAutoSkillCount++;
-            LogModule.DebugLogFormat("warnning! HeroAutoSkillOrder faild. nSKillIdx {0}. ", nSKillIdx);
-            return -1;
-        }
-
-        // SkillLevel is read by slot index, and a level of 0 or less skips the entry and advances
-        // the cursor.
-        int nSkillLevel = heroDan.SkillLevel[nSKillIdx];
-        if (nSkillLevel <= 0)
-        {
-            HeroAutoSkillCount++;
-            LogModule.DebugLogFormat("warnning! HeroAutoSkillOrder faild. nSKillIdx {0}, nSkillLevel {1} ", nSKillIdx, nSkillLevel);
-            return -1;
-        }
-
-        // Here the cursor stays put, so a skill that cannot be used right now is tried again on
-        // the next call.
-        if (!CheckSkillCanUse(OurHeroObj, nSKillIdx))
-        {
-            return -1;
-        }
-        return nSKillIdx;
-    }
-
-    /// <summary>
-    /// The cursor advances only after a usable skill is found, so each cast moves one step through
-    /// the order.
+        int orderCount = heroDan.SkillOrder.Count;
+        for (int step = 0; step < orderCount; step++)
+        {
+            // HeroAutoSkillCount works as a cursor into SkillOrder: with order {2, 0, 1} and a
+            // count of 4, the walk starts at entry 4 % 3 = 1, which gives slot 0.
+            int nSKillIdx = heroDan.SkillOrder[(HeroAutoSkillCount + step) % orderCount];
+            HeroOrderEntryState entryState = CheckHeroOrderEntry(heroDan, nSKillIdx);
+            if (entryState == HeroOrderEntryState.NeverCast)
+            {
+                continue;
+            }
+
+            // The cursor moves past the skipped entries only, so a skill that cannot be used right
+            // now is tried again on the next call.
+            HeroAutoSkillCount += step;
+            return entryState == HeroOrderEntryState.Ready ? nSKillIdx : -1;
+        }
+
+        // Nothing in the order can be cast, so the cursor has nowhere better to go.
+        return -1;
+    }
+
+    /// <summary>
+    /// GetHeroAutoSkillNext leaves the cursor on the entry it returns. The cursor is stepped once
+    /// more only after a usable skill is found, so the next cast starts with the entry behind it.
     /// </summary>
     private bool HeroAutoSkillOrder()
     {
@@ -1100,6 +1112,53 @@
         HeroAutoSkillCount++;
         SendHeroSkip(nSKillIdx);
         return true;
+    }
+
+    /// <summary>
+    /// Sorts one SkillOrder entry into castable now, worth waiting for, or not castable at all. It
+    /// never moves the cursor, and each NeverCast result is logged with its cause.
+    /// </summary>
+    private HeroOrderEntryState CheckHeroOrderEntry(Hero heroDan, int nSKillIdx)
+    {
+        if (nSKillIdx < 0 || nSKillIdx >= OurHeroObj.BattleRoleData.Skills.Count)
+        {
+            LogModule.DebugLogFormat("warnning! HeroAutoSkillOrder faild. nSKillIdx {0}, skillCount {1}. ", nSKillIdx, OurHeroObj.BattleRoleData.Skills.Count);
+            return HeroOrderEntryState.NeverCast;
+        }
+        if (nSKillIdx >= 3)
+        {//自动释放主动技能，绕过100猎魔人技能
+            LogModule.DebugLogFormat("warnning! HeroAutoSkillOrder faild. nSKillIdx {0}. ", nSKillIdx);
+            return HeroOrderEntryState.NeverCast;
+        }
+
+        // SkillLevel is read by slot index, and a level of 0 or less means the skill is not
+        // learned.
+        int nSkillLevel = heroDan.SkillLevel[nSKillIdx];
+        if (nSkillLevel <= 0)
+        {
+            LogModule.DebugLogFormat("warnning! HeroAutoSkillOrder faild. nSKillIdx {0}, nSkillLevel {1} ", nSKillIdx, nSkillLevel);
+            return HeroOrderEntryState.NeverCast;
+        }
+        if (IsHeroSlotLocked(OurHeroObj, nSKillIdx))
+        {
+            LogModule.DebugLogFormat("warnning! HeroAutoSkillOrder faild. nSKillIdx {0} is locked. ", nSKillIdx);
+            return HeroOrderEntryState.NeverCast;
+        }
+
+        Tab_SkillBase baseTab;
+        Tab_SkillEx exTab;
+        if (!GetSkillTab(OurHeroObj, nSKillIdx, out baseTab, out exTab))
+        {
+            // The row depends on the environment, so a missing one may resolve again later.
+            return HeroOrderEntryState.Wait;
+        }
+        if (!IsCastableSkillRow(baseTab, exTab))
+        {
+            LogModule.DebugLogFormat("warnning! HeroAutoSkillOrder faild. nSKillIdx {0} is not an active skill. ", nSKillIdx);
+            return HeroOrderEntryState.NeverCast;
+        }
+
+        return CheckSkillCanUse(OurHeroObj, exTab, baseTab, nSKillIdx) ? HeroOrderEntryState.Ready : HeroOrderEntryState.Wait;
     }
 
     /// <summary>
